Loading a saved layout into a SQL chart control only works once its SQL view has been attached. If the layout is loaded first, the load fails with a null reference after the base layout has already been restored, and the saved query settings are lost. Loading and attaching should work in either order: settings loaded early should reach the view when it is attached, once, with the same handling of missing or unparsable values as now. Saving before any view is attached should write those loaded settings back out rather than dropping them.

LoadLayOut starts with the base call, keeps its result in bResult, pulls eight texts out of the node, and then goes straight to m_SqlView.SetTrendType. Nothing in between asks whether there is a view. m_SqlView is only a field that SetSqlView fills, so the method quietly relies on an order of calls that neither its signature nor its comment mentions. I want that reliance gone, not merely documented.

The order matters because the control and the view come from different hands. The plugin class creates the control with a plain parameterless constructor, and the view later casts a control it is given and calls SetSqlView(this). So there is a real interval in which the control exists without a view. Whether a host loads a layout inside that interval is something I still have to check, but the control offers a public load method during all of it.

Take a node whose XML_TRENDTYPE element holds "2", whose XML_DATATYPE element holds ",1,3,", and whose XML_ISSELECTALL element holds "1", with no view attached. Today the base layout is loaded, the three texts land in local variables, and the SetTrendType call throws a NullReferenceException. The caller never gets bResult, the chart is already in its restored state, and the texts vanish with the stack frame. Attaching a view afterwards gives it nothing.

The smallest cure would be to return early when m_SqlView is null, as SaveLayOut does. That stops the exception but turns it into silent loss: the layout appears to load, and the view then comes up with whatever it had before. For a user, a chart that forgets its query is arguably worse than one that fails loudly. The values have been read successfully at that point, so the right thing is to keep them until somebody can use them.

I therefore keep the texts in a field, m_PendingSettings, and put the code that feeds the view into one private method, ApplyPendingSettings. LoadLayOut fills the field and calls the method; SetSqlView stores the view and calls the same method. The method does nothing unless both a view and held settings are present. Whichever of the two arrives second triggers the transfer, so neither caller needs a special case for the order.

With the same node, the new LoadLayOut stores "2", ",1,3," and "1" under their element names, finds no view, and returns the base result. When SetSqlView is called with a view, that view receives SetTrendType("2"), SetDataType(",1,3,") and, since "1" parses, SetIsSelectAll(1). If the view was attached before the load, the same setters run inside LoadLayOut, in the sequence they have now, so that route gives what it gives today.

I considered holding on to the XmlNode itself and reading it later. That would be less code, but the node belongs to the caller's document, which may be altered or reused before a view turns up. Cloning it would avoid that at the price of carrying the whole chart layout around for eight short strings. Reading the values at load time also keeps the moment of reading where it is now. A dictionary from element name to text is enough, and System.Collections.Generic is already in use here.

To fill that dictionary I want one list of the setting names instead of eight variables and eight nearly identical GetValue calls. SQL_SETTING_NAMES contains the existing XML constants, so no element name changes and existing layouts stay readable. The array drives both the read in LoadLayOut and the write of held settings in SaveLayOut, so those two cannot drift apart. Someone who adds a setting still has to add its setter call, and I say so beside the array.

Missing elements need care. Today every variable begins as an empty string, and that empty string still goes to the five text setters. The loop does the same: value starts as "" and is stored whether or not the element was there, so each name is always a key and the lookups cannot fail. IsSelectAll and the two dates keep their parse checks. A start text of "abc" is skipped while an end text of "2020-01-05 08:00:00" is still applied, just as in the present lines.

The held settings must be used once only. If they stayed in the field, a second SetSqlView call after the user had changed the query would overwrite those changes with the old layout. ApplyPendingSettings therefore takes the dictionary into a local variable and clears the field before it touches the view. Clearing first also covers a setter that happens to call back into SetSqlView: the nested call finds nothing held and returns.

Other sequences follow from the same rule. Two loads before a view arrives leave only the later one, because the assignment replaces the dictionary, and that matches what two loads into an attached view should amount to. SetSqlView(null) while settings are held leaves them in place for the next real view. With nothing held, SetSqlView only stores the reference, exactly as it does now, so the existing call from the view is unaffected in that case.

Saving has the matching gap. SaveLayOut returns after the base call when m_SqlView is null, which was harmless while a load without a view could not succeed. Once it can, loading and then saving without a view would write a layout with the query stripped out. In that branch I write the held texts under their names before returning. A setting that was missing goes out as empty text, which the loader already treats as it treats a missing one. With neither view nor held settings, only the base layout is written, as today.

One thing I want to check on the view's side is timing. SetSqlView may now call the view's setters straight away, and the view passes itself in, probably while it is being set up. If its controls are not built at that point, a setter could fail, or defaults assigned afterwards could cover the restored values. The likely remedy would be to make the call later in the view, not to weaken the control, and it only concerns the case that fails outright today.

Tests should pin down both orders with the same node and expect the view to end up with equal settings. Beyond that I would check that a second SetSqlView does not reapply anything, that a non-numeric IsSelectAll leaves the view's value alone after a deferred load, and that a load followed by a save without a view gives back ",1,3," unchanged. A final case should save with no view and no earlier load and find none of the SQL elements added.

@@ -4,7 +4,7 @@
  * which is sent to the chat as numbered commands one line at a time or as a batch. Removal
  * commands identify lines by index or by SignalInfo. The SQLView passed to SetSqlView holds the
  * query settings. SaveLayOut writes those settings after the base layout, and LoadLayOut reads
- * them back into the same view.
+ * them back into the view, or holds them until SetSqlView supplies one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +33,28 @@
         const string XML_ENDDATETIME = "EndDateTime";
         const string XML_ISSELECTALL = "IsSelectAll";
 
+        /// <summary>
+        /// Every SQL setting that LoadLayOut reads. A name added here also needs its setter call in
+        /// ApplyPendingSettings.
+        /// </summary>
+        static readonly string[] SQL_SETTING_NAMES =
+        {
+            XML_DATATYPE, XML_TRENDTYPE, XML_DIRECT, XML_ORDER,
+            XML_SELECTSIGNALS, XML_STARTDATETIME, XML_ENDDATETIME, XML_ISSELECTALL
+        };
+
         private IContainer components = null;
         protected List<SignalInfo> m_lstSignalInfo;
         /// <summary>
-        /// This view is set through SetSqlView. Without it, SaveLayOut writes only the base layout.
+        /// This view is set through SetSqlView. Without it, SaveLayOut writes the base layout and
+        /// any settings still held in m_PendingSettings.
         /// </summary>
         protected SQLView m_SqlView;
+        /// <summary>
+        /// Setting texts by element name, loaded from a layout but not yet given to a view. It is
+        /// null when nothing is waiting.
+        /// </summary>
+        private Dictionary<string, string> m_PendingSettings;
 
         protected override void Dispose(bool disposing)
         {
@@ -59,9 +75,14 @@
         {
         }
 
+        /// <summary>
+        /// Attaches the view. Settings from a layout that was loaded before any view was attached
+        /// are passed to it here.
+        /// </summary>
         public void SetSqlView(SQLView sqlView)
         {
             m_SqlView = sqlView;
+            ApplyPendingSettings();
         }
 
         public override void SetChat(Chat chat)
@@ -226,7 +247,16 @@
             base.SaveLayOut(element, containerHeight, containerWidth, replaceInfo);
             string datatype = "";
             if (m_SqlView == null)
-                return;
+            {
+                // Settings still waiting for a view are written back as they were read, so that
+                // saving now does not lose them.
+                if (m_PendingSettings != null)
+                {
+                    foreach (string name in SQL_SETTING_NAMES)
+                        ObdeVio.ExtFun.AddChild(element, name, m_PendingSettings[name]);
+                }
+                return;
+            }
             foreach (var item in m_SqlView.GetDataType())
             {
                 datatype += "," + item.ToString();
@@ -244,45 +274,56 @@
         }
 
         /// <summary>
-        /// Restores the settings written by SaveLayOut into the SQL view. The base result is
-        /// returned whatever the SQL values hold.
+        /// Restores the settings written by SaveLayOut into the SQL view, or holds them until
+        /// SetSqlView attaches one. The base result is returned whatever the SQL values hold.
         /// </summary>
         public override bool LoadLayOut(XmlNode node, int containerHeight, int containerWidth)
         {
             bool bResult = base.LoadLayOut(node, containerHeight, containerWidth);
-            string datatype = "";
-            string trendType = "";
-            string selectSignals = "";
-            string direct = "";
-            string order = "";
-            string starttime = "";
-            string endtime = "";
-            string isselectall = "";
-            // A missing element leaves its variable as an empty string, and that empty string is
-            // still passed to the matching setter below.
-            ObdeVio.ExtFun.GetValue(node, XML_DATATYPE, ref datatype);
-            ObdeVio.ExtFun.GetValue(node, XML_TRENDTYPE, ref trendType);
-            ObdeVio.ExtFun.GetValue(node, XML_DIRECT, ref direct);
-            ObdeVio.ExtFun.GetValue(node, XML_ORDER, ref order);
-            ObdeVio.ExtFun.GetValue(node, XML_SELECTSIGNALS, ref selectSignals);
-            ObdeVio.ExtFun.GetValue(node, XML_STARTDATETIME, ref starttime);
-            ObdeVio.ExtFun.GetValue(node, XML_ENDDATETIME, ref endtime);
-            ObdeVio.ExtFun.GetValue(node, XML_ISSELECTALL, ref isselectall);
-
-            m_SqlView.SetTrendType(trendType);
-            m_SqlView.SetDataType(datatype);
-            m_SqlView.SetSelectSignalsString(selectSignals);
-            m_SqlView.SetDirect(direct);
-            m_SqlView.SetOrder(order);
+            // A missing element is kept as an empty string, so every name has an entry.
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            foreach (string name in SQL_SETTING_NAMES)
+            {
+                string value = "";
+                ObdeVio.ExtFun.GetValue(node, name, ref value);
+                settings[name] = value;
+            }
+
+            m_PendingSettings = settings;
+            ApplyPendingSettings();
+            return bResult;
+        }
+
+        /// <summary>
+        /// Passes the held settings to the view once. Nothing happens while either the view or the
+        /// settings are missing.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            if (m_SqlView == null || m_PendingSettings == null)
+                return;
+
+            // The field is cleared first, so attaching a view again does not repeat old settings.
+            Dictionary<string, string> settings = m_PendingSettings;
+            m_PendingSettings = null;
+
+            // These setters also receive the empty string of a missing element.
+            m_SqlView.SetTrendType(settings[XML_TRENDTYPE]);
+            m_SqlView.SetDataType(settings[XML_DATATYPE]);
+            m_SqlView.SetSelectSignalsString(settings[XML_SELECTSIGNALS]);
+            m_SqlView.SetDirect(settings[XML_DIRECT]);
+            m_SqlView.SetOrder(settings[XML_ORDER]);
             // IsSelectAll is applied only when it holds an integer; a missing or non-numeric value
             // leaves the view's current setting as it is.
             int isSelectAllValue;
-            if (int.TryParse(isselectall, out isSelectAllValue))
+            if (int.TryParse(settings[XML_ISSELECTALL], out isSelectAllValue))
                 m_SqlView.SetIsSelectAll(isSelectAllValue);
 
             // One DateTime variable is reused for both ends. Each end is set only when its text is
             // non-empty and parses, so a bad start date does not block a good end date.
             DateTime setTime = new DateTime();
+            string starttime = settings[XML_STARTDATETIME];
+            string endtime = settings[XML_ENDDATETIME];
             if (!string.IsNullOrEmpty(starttime) && DateTime.TryParse(starttime, out setTime))
             {
                 m_SqlView.SetStartDateTime(setTime);
@@ -291,7 +332,6 @@
             {
                 m_SqlView.SetEndDateTime(setTime);
             }
-            return bResult;
         }
 
         private void UnRegisSourceSignal(Signal signal)
